After a nesting run, or after stepping to another stored retry result, nothing in the command report says which retry is now on the sheets. That information only appears in the ribbon chart's tooltip, and only while hovering over it. A normal successful run reports no outcome at all; only the debug report line appears. Stepping past the first or last retry gives only the generic error. Each nesting command should record in the report which retry is shown out of how many. A failed retry should also say which earlier result is kept.

The only place that turns the engine's retry counters into readable text is UpdateNestChart. It calls RetryShapeInfo, which returns the slot count and fills Retry and CurrentRetry by ref. It then builds the tooltip from message 1891 followed by "IterationComplete", CurrentRetry + 1, "IterationSheet", Retry and "IterationCountResult". That text is the one answer to "which result am I looking at", but it sits on a micro chart tooltip. Nothing of it ever reaches cntCommand, so the report cannot show it later.

ComputeNesting reports its outcome on success only when CommonSet.mDebugEdit is set, and that line gives elapsed time, not the retry. RecoverNesting reports the MenuCommand line when bIsCommand is set and reports nothing after a successful move. When the engine refuses a move, it reports only error 143. A user who steps forward twice and once more past the end sees the same generic error as for any other failure. The report never says which retry is still on screen. ComputeNesting already declares Retry and CurrentRetry locals and never uses them, which looks like a place where this was meant to go.

I want one reading of the retry state and one piece of text, used by the chart and by the report. I will split UpdateNestChart's engine query into a small helper. It fills the slot count, the retry count and the current index, and returns whether any retry exists. It returns false when there is no nesting object, when the slot count is zero, or when no retry has been done. Those are exactly the three conditions under which UpdateNestChart today falls back to empty slots. A second helper builds the "IterationComplete … IterationSheet … IterationCountResult" text from Retry and CurrentRetry. The tooltip then becomes message 1891 plus that text, the same characters as today.

I considered copying the RetryShapeInfo call and the string concatenation into the two compute methods. That would give three places that must agree on the zero-based CurrentRetry and on the order of the resource strings. The tooltip would drift the first time someone touches one of them. Adding a new resource string for the report is not an option, because the report must read the same as the tooltip. The existing keys already say it.

UpdateNestChart must keep its exact behaviour. With bClear set, today's code never calls RetryShapeInfo and uses ten slots. I keep that by starting MaxRetry at 10 and letting bClear short-circuit the helper call, so the engine is still not queried. With a null nesting object, the helper gives a slot count of 0. The existing "if (MaxRetry == 0) MaxRetry = 10" in the init branch then turns it into ten slots, as before. If the engine reports five slots and zero retries, the helper returns false. The init branch then draws five -2 points, which is also what the old condition did. The locals are all initialised at declaration, so the else branch compiles even though the compiler cannot follow the short-circuit.

In ComputeNesting, the new report line goes into the IsNested branch, right after the optional debug line. It runs for full computations and for generated retry sheets alike, and always uses the ResultCommandExec prefix with message 1891 in front. I use the unused Retry and CurrentRetry locals and add a MaxRetry beside them. When no retry exists, for example a nesting type that keeps only one result, the helper returns false and no extra line appears. The report then looks exactly as it does today.

The failed-retry case needs care. Today, when bNewSheetGenerate is set and bSaveStatic is false, sRowStrings becomes message 1982. That text goes both to the report and to the information box. At that point the earlier nesting is still in place, so the engine can still describe it. I append a TableRow separator and the retry text to the 1982 message, so both outputs say which result was kept. The watchdog message 1963 keeps precedence and stays unchanged, as does the case where neither message applies.

In RecoverNesting, two places report. On a refused move the generic 143 error stays first and unchanged. If the helper finds retries, an informational line follows with the retry still shown. On success, after UpdateNestChart(false), a line with the new position is written. Both are guarded by bIsCommand, because calls without it today write nothing to the report, and that must stay true. The success line is also limited to modo != 100. The order action does not move between retries, and a retry line after it would suggest otherwise. It also requires bRes, since RetryShape(modo, true) may still fail after the check passed.

Take an example. The engine returns five slots, Retry 3 and CurrentRetry 1. Today the chart points are -1, 1, -1, -2, -2 and the tooltip reads message 1891, "IterationComplete", "2", "IterationSheet", "3", "IterationCountResult". The report after RecoverNesting(true, 1) holds only the MenuCommand line. With the change, the chart points and tooltip are the same. The report gets a second line with the ResultCommandExec prefix and the same 1891-plus-retry text. Now suppose CurrentRetry is already 2 of 3 and the user asks for the next one. The check fails as before and error 143 is reported. It is followed by a line saying retry 3 of 3 is still shown.

A second example is a retry request that the engine refuses while the old nesting survives. Today the box says only message 1982. Now, with Retry 4 and CurrentRetry 3 left by the engine, it says message 1982, then TableRow, then "IterationComplete", "4", "IterationSheet", "4", "IterationCountResult". The same text goes into the error report line.

Some things stay as they are. No engine call changes, the order of the view refresh stays, and the return value of either method stays the same. The helper only reads RetryShapeInfo, which UpdateNestChart already calls after every run anyway. The extra calls happen after the engine has returned, so they cannot disturb the progress callback.

A test should pin down a few things. First, the tooltip string must be identical before and after for a given Retry and CurrentRetry. Second, UpdateNestChart(true) must still not query the engine. Third, a null nesting object must still give ten -2 points. Fourth, a nested run with retries must add exactly one retry line to the report, while a run without retries adds none. Fifth, RecoverNesting with bIsCommand false must write nothing new. Finally, the failed-retry message must contain the 1982 text followed by the kept retry's position.

@@ -46,20 +46,41 @@
 
 
         /// <summary>
+        /// Reads the retry slots from the engine. RetryShapeInfo returns the slot count and fills
+        /// Retry (retries done) and CurrentRetry (index of the shown one). Returns false when
+        /// there is no nesting object, no slot or no retry done, so there is no retry to describe.
+        /// </summary>
+        private bool GetNestRetryInfo(out int MaxRetry, out int Retry, out int CurrentRetry)
+        {
+            Retry = 0;
+            CurrentRetry = -1;
+            MaxRetry = (CommonSet.m_CadNesting == null) ? 0 : CommonSet.m_CadNesting.Square.RetryShapeInfo(ref Retry, ref CurrentRetry);
+            return (MaxRetry != 0) && (Retry != 0);
+        }
+
+        /// <summary>
+        /// Text telling which retry is shown out of how many. CurrentRetry is zero-based, so it
+        /// is shown plus one next to the total number of retries.
+        /// </summary>
+        private string NestRetryText(int Retry, int CurrentRetry)
+        {
+            return LocRM.GetString("IterationComplete") + (CurrentRetry + 1).ToString() +
+                LocRM.GetString("IterationSheet") + Retry.ToString() + LocRM.GetString("IterationCountResult");
+        }
+
+        /// <summary>
         /// Builds one chart value per retry slot. -2 marks a slot not yet computed, -1 a computed
         /// retry, and 1 the retry now shown. With bClear set, every slot is drawn as not computed.
         /// </summary>
         private void UpdateNestChart(bool bClear = false)
         {
-            Int32 Retry = 0;
+            int Retry = 0;
             int CurrentRetry = -1;
-            // RetryShapeInfo returns the slot count and fills Retry (retries done) and
-            // CurrentRetry (index of the shown one) by ref. When clearing, or when there is no
-            // nesting object, ten empty slots are drawn.
-            int MaxRetry = (bClear || CommonSet.m_CadNesting == null) ? 10 : CommonSet.m_CadNesting.Square.RetryShapeInfo(ref Retry, ref CurrentRetry);
-            // A zero slot count or zero retries is treated like a clear, so the chart never has an
-            // empty range.
-            bool bInit = bClear || (MaxRetry == 0) || (Retry == 0);
+            int MaxRetry = 10;
+            // When clearing the engine is not queried and ten empty slots are drawn. A missing
+            // nesting object, a zero slot count or zero retries is treated like a clear, so the
+            // chart never has an empty range.
+            bool bInit = bClear || !GetNestRetryInfo(out MaxRetry, out Retry, out CurrentRetry);
             List<double> g = new List<double>();
             int i;
             if (bInit)
@@ -86,10 +107,7 @@
                 {
                     g.Add(-2);
                 }
-                // CurrentRetry is zero-based, so it is shown plus one next to the total number of
-                // retries.
-                idNestChart.Tooltip = CommonSet.LeggiMessaggio(1891, false) + LocRM.GetString("IterationComplete") + (CurrentRetry + 1).ToString() +
-                    LocRM.GetString("IterationSheet") + Retry.ToString() + LocRM.GetString("IterationCountResult");
+                idNestChart.Tooltip = CommonSet.LeggiMessaggio(1891, false) + NestRetryText(Retry, CurrentRetry);
             }
             idNestChart.DataPoints = g;
             // Refresh is needed so the new DataPoints list is drawn at once.
@@ -105,6 +123,7 @@
             RalneVo.ClsSquare.ClassSquare.TYPE_NEST type_nest;
             DialogResult res = DialogResult.No;
             int modo;
+            int MaxRetry = 0;
             int Retry = 0;
             int CurrentRetry = -1;
 
@@ -427,13 +446,21 @@
             {
                 if (CommonSet.mDebugEdit)
                     cntCommand.ReportCommand((LocRM.GetString("ResultCommandExec") + CommonSet.LeggiMessaggio(283, false) + LocRM.GetString("ParamNesting") + CommonSet.LoadTime().ToString("mm:ss")) + LocRM.GetString("IterationCountResult"), false, false, false);
+                // The retry now shown is always recorded, so the report keeps track of which
+                // result is on the sheets. Nothing is added when no retry exists.
+                if (GetNestRetryInfo(out MaxRetry, out Retry, out CurrentRetry))
+                    cntCommand.ReportCommand(LocRM.GetString("ResultCommandExec") + CommonSet.LeggiMessaggio(1891, false) + NestRetryText(Retry, CurrentRetry), false, false, false);
                 sRowStrings = string.Empty;
                 // The timeout message takes precedence. The failed-retry message is shown only for
-                // a retry that kept the earlier nesting.
+                // a retry that kept the earlier nesting, and then also names the retry kept.
                 if (bWatchDog)
                     sRowStrings = CommonSet.LeggiMessaggio(1963, false);
                 else if (bNewSheetGenerate && !bSaveStatic)
+                {
                     sRowStrings = CommonSet.LeggiMessaggio(1982, false);
+                    if (GetNestRetryInfo(out MaxRetry, out Retry, out CurrentRetry))
+                        sRowStrings = sRowStrings + LocRM.GetString("TableRow") + NestRetryText(Retry, CurrentRetry);
+                }
                 if (!String.IsNullOrEmpty(sRowStrings))
                 {
                     cntCommand.ReportCommand(LocRM.GetString("ResultCommandErr") + sRowStrings, false, false, false);
@@ -488,6 +515,9 @@
                 cntCommand.ReportCommand(LocRM.GetString("MenuCommand") + sCaption + CommonSet.m_stCommandCaption + LocRM.GetString("MenuCommandExec"), true, false, false);
 
             bool bRes = false;
+            int nMaxRetry = 0;
+            int nRetry = 0;
+            int nCurrentRetry = -1;
 
             if (modo != 100)
             {
@@ -497,7 +527,13 @@
                 if ( (modo != 0) && (modo >= -1) && !bRes || ((modo == 0) || (modo < -1)) && bRes )
                 {
                     if (bIsCommand)
+                    {
                         cntCommand.ReportCommand(LocRM.GetString("ResultCommandErr") + CommonSet.LeggiMessaggio(143, false), false, true, false);
+                        // A refused move leaves the shown retry unchanged; the report says which
+                        // one it is, for example when stepping past the first or last retry.
+                        if (GetNestRetryInfo(out nMaxRetry, out nRetry, out nCurrentRetry))
+                            cntCommand.ReportCommand(LocRM.GetString("ResultCommandExec") + CommonSet.LeggiMessaggio(1891, false) + NestRetryText(nRetry, nCurrentRetry), false, false, false);
+                    }
                     return false;
                 }
             }
@@ -549,6 +585,10 @@
             cntSheet.ProgresClose(true);
             CommonSet.ProgresClose();
             UpdateNestChart(false);
+            // After a successful move the report names the retry now shown. The order action does
+            // not change the retry, so it reports nothing here.
+            if (bIsCommand && bRes && modo != 100 && GetNestRetryInfo(out nMaxRetry, out nRetry, out nCurrentRetry))
+                cntCommand.ReportCommand(LocRM.GetString("ResultCommandExec") + CommonSet.LeggiMessaggio(1891, false) + NestRetryText(nRetry, nCurrentRetry), false, false, false);
             SetAllStatusFree(0, false);
             return bRes;
         }
